Building the media profile configuration state from a configurations DTO fails with a null reference when the DTO has no video analytics settings. A missing high, medium or low camera profile is already accepted and simply gives a null video profile, so one absent part is tolerated and another is fatal. A DTO without analytics settings should give a usable state that reports video analytics as off, with every other value read as usual. A missing DTO must still be rejected, and the comments should state the rule correctly. This matters because one absent optional section should not lose the whole configuration.

The constructor that takes a MediaProfileConfigurationsDto treats absent parts in two ways. The camera profiles are read through a null-conditional access, so dto.LowCameraMediaProfileDto?.VideoProfile quietly becomes null when the profile is missing. The analytics flag is read as dto.VideoAnalytics.IsEnabled, with no such tolerance. If VideoAnalytics is null, that read throws a NullReferenceException and no state object comes into being at all. The comment above it admits the difference and makes it the caller's duty to have the section set, but nothing checks that duty or explains it when it is broken.

Take a DTO with a high profile, LiveViewAudio true, RecordAudio false and VideoAnalytics null, together with microphone id 7. Today the video profiles and both audio flags are assigned, then the analytics read throws, and the microphone id is never reached. With the new read, HasVideoAnalytics becomes false, MicrophoneDeviceId becomes 7, and the audio flags stay true and false as the DTO says. For a DTO whose VideoAnalytics is present with IsEnabled true, both the present and the new read give true; with IsEnabled false, both give false. Only the input that used to throw gets a different outcome.

Off is the right meaning for an absent section. HasVideoAnalytics is a plain bool, so there is no third value to carry "unknown", and reporting true would claim a feature that nothing in the DTO switches on. I could make the property a nullable bool instead, but that would change its type for everything that reads it and push the same decision out to each reader. The view model keeps an original configuration and builds a new one as well, probably to compare them, and a definite false fits that better than a null that would differ from an unticked option.

The other choice the code suggests is to turn the duty into a real precondition and reject a null VideoAnalytics next to Parameter.RequiresNotNull(dto). That would give a clearer failure, but still a failure, and it would keep the odd split between profiles and analytics. The header comment already says that a missing camera profile does not fail, so extending that leniency to the analytics section follows the direction the type has taken. The DTO itself is another matter: without it there is nothing to read, so that guard stays first and unchanged.

I put the read in a small private static method, IsVideoAnalyticsEnabled, which returns dto.VideoAnalytics?.IsEnabled ?? false. The expression is short enough to sit in the constructor, but it carries a decision, whereas its neighbours only copy values. Giving it a name and a comment keeps the constructor a flat list of assignments and puts the reason for the fallback beside the fallback. The method is only called after the guard on dto has run, so it needs no check of its own.

Several comments have to move with the behaviour. The one saying VideoAnalytics must be set becomes false and goes. The one on the guard says every value below is read from the DTO, which is already loose, since the device ids come from their own parameters; it should say that the DTO is required while its parts may be absent. The header, the constructor and the HasVideoAnalytics property should each state that absent analytics settings read as disabled, so nobody takes false to mean that the section was necessarily there.

A test should pin down a DTO with null VideoAnalytics, asserting false for the flag and also the audio flags and both device ids, because those ids are assigned after the read that used to fail. Present sections with IsEnabled true and false should keep their values, which catches a fallback that swallows the real setting. A null DTO should still be refused by the guard. One thing remains to be checked: whether the DTO's own type lets a test leave VideoAnalytics null directly, or whether it fills in a default that the test has to clear.

@@ -3,7 +3,8 @@
  * profiles, the live-view audio, recording audio and video analytics flags, and optional
  * microphone and speaker device ids. One constructor reads everything from a configurations DTO,
  * and the other takes each value separately. A missing camera profile leaves its video profile
- * null instead of failing.
+ * null instead of failing, and a configurations DTO without video analytics settings counts as
+ * having video analytics disabled.
  */
 using Telvonex.Core.Contracts;
 
@@ -13,9 +14,15 @@
 {
     internal class MediaProfileConfigurationState
     {
+        /// <summary>
+        /// Reads the profiles and flags from the DTO. The DTO itself is required, but its parts may be
+        /// missing: an absent camera profile yields a null video profile, and absent video analytics
+        /// settings yield disabled video analytics.
+        /// </summary>
         public MediaProfileConfigurationState(MediaProfileConfigurationsDto dto, int? microphoneDeviceId, int? speakerDeviceId)
         {
-            // The DTO must be present, because every value below is read from it.
+            // The DTO must be present, because everything except the device ids is read from it.
+            // Its camera profiles and video analytics settings may be absent.
             Parameter.RequiresNotNull(dto);
 
             VideoProfileHigh = dto.HighCameraMediaProfileDto?.VideoProfile;
@@ -23,9 +30,7 @@
             VideoProfileLow = dto.LowCameraMediaProfileDto?.VideoProfile;
             HasAudioLiveView = dto.LiveViewAudio;
             HasAudioRecordings = dto.RecordAudio;
-            // The profile DTOs are read with null checks, but VideoAnalytics is read directly, so
-            // it must be set on the DTO.
-            HasVideoAnalytics = dto.VideoAnalytics.IsEnabled;
+            HasVideoAnalytics = IsVideoAnalyticsEnabled(dto);
             MicrophoneDeviceId = microphoneDeviceId;
             SpeakerDeviceId = speakerDeviceId;
         }
@@ -56,8 +61,20 @@
         public VideoProfileDto VideoProfileLow { get; }
         public bool HasAudioLiveView { get; }
         public bool HasAudioRecordings { get; }
+        /// <summary>
+        /// This is also false when the state was built from a DTO without video analytics settings.
+        /// </summary>
         public bool HasVideoAnalytics { get; }
         public int? MicrophoneDeviceId { get; }
         public int? SpeakerDeviceId { get; }
+
+        /// <summary>
+        /// Without video analytics settings nothing in the DTO switches the feature on, so a missing
+        /// section is read as disabled, just as a missing camera profile is read as no video profile.
+        /// </summary>
+        private static bool IsVideoAnalyticsEnabled(MediaProfileConfigurationsDto dto)
+        {
+            return dto.VideoAnalytics?.IsEnabled ?? false;
+        }
     }
 }
